The color legend can show one tint choice while applying another. When a palette's tint buttons are rebuilt without the sublayer it is tinted by, "no tint" is highlighted, but the colors stay tinted and keep following the missing sublayer. Refreshing a palette's colors also discards the user's tint choice every time.

The highlighted button and the displayed tint should always agree. The choice should survive a refresh of the same palette, give way to no tint while its sublayer is absent, and return when the sublayer does. A different palette or a cleared one still starts untinted.

The tint half of this component keeps its state in two fields, `_currentTintLayer` and `_currentTintButton`. The first decides which sublayer's opacity and saturation drive the items, the second decides which button is highlighted. They are meant to describe one choice, but they are written independently, and nothing forces them to agree.

`InitLayers` is where they come apart. After the buttons are rebuilt, it looks up `_currentTintLayer` among the new ones and falls back to `_noTintButton` when it is missing. Only the button field changes at that point. The layer field keeps its value and the handlers on `WatchableOpacity` and `WatchableSaturation` stay attached, so the legend says "no tint" while the items remain tinted.

Take a sublayer with saturation 0.5 and opacity 0.4, chosen as the tint, followed by an `InitLayers` call that leaves it out. Today the "no tint" button is marked active, yet the items keep 0.5 and 0.4. If the opacity of that absent sublayer then moves to 0.7, the handler runs `SetTints` and the items animate to 0.7. With the new code the same call stops following the sublayer and gives the items saturation 1 and opacity 1, and the later opacity change does not reach them.

`InitPalette` has the opposite fault. It always ends by selecting no tint, whatever the user picked and even when the palette name is the one already displayed. Someone comparing a palette against a sublayer loses that comparison whenever the colors are rebuilt. I know that the legend panel holds its palettes in a dictionary keyed by name, so calling `InitPalette` again on an instance with an unchanged name is probably an ordinary refresh, though how often the panel does so still has to be checked.

The smallest repair would be to select no tint inside the fallback of `InitLayers`. That cures the contradiction but makes the loss worse: switching a sublayer off and on again would silently forget the choice. What the component lacks is the difference between the sublayer the user picked and the sublayer that currently drives the tint. Once those are two separate facts, an absence can suspend the tint without erasing the preference.

I want both facts and the subscription in one small private type, `TintSelection`, instead of a third loose field on the component. Its rule is simple: the followed sublayer is either the chosen one or null, and handlers are attached to the followed sublayer only. `Choose` sets both, `Resolve` recomputes the followed one from the sublayers on offer, and both go through `Follow`, the only place that touches the watchables. A new kind of rebuild then cannot move the state while forgetting the subscription.

The highlighted button should not be stored at all. `CurrentTintButton` derives it from the followed sublayer and the active buttons, and falls back to `_noTintButton`. This removes the second source of truth, and it also means that after `Clear` the component no longer holds a reference to a button that has gone back to the pool and may be serving another palette.

For `InitPalette`, the name has to be compared before `PaletteName` is overwritten. A different name drops the choice, just as every call does now; the same name leaves it alone. Either way the freshly pooled items need their tint applied, so `SetTints(false)` runs in both cases, without a tween as today. The `SetTheme` call that follows already restyles the tint buttons, so the separate restyling that came with the simulated click is not needed.

With the same example values, a second `InitPalette` for the same palette today gives the new items saturation 1 and opacity 1 and highlights "no tint". Under the new code they receive 0.5 and 0.4 and the sublayer's button stays highlighted. For a palette with a different name the result is 1 and 1 in both versions.

The order of calls matters. If `InitPalette` runs first and `InitLayers` then omits the chosen sublayer, the items briefly take its tint and `Resolve` reports a change, which brings them back to untinted. `InitLayers` reapplies tints only when `Resolve` returns true, since otherwise the items already have the right values. I apply that correction without a tween, because it belongs to a rebuild and not to a click, and the button layout next to it is set immediately as well.

Restoring has to use live values. If the sublayer's opacity goes from 0.4 to 0.7 while it is absent, nothing is heard, but on its return `SetTints` reads `Saturation` and `Opacity` afresh and the items get 0.5 and 0.7. An explicit click on "no tint" during the absence goes through `Choose(null)`, so it erases the preference and the returning sublayer stays unselected. That is right, because the latest deliberate choice wins.

Matching uses the keys of `_activeLayerButtons`, so it follows the same equality as the present lookup. If sublayer objects are recreated instead of reused, the choice will probably not be recognised; matching by `Name` could pick the wrong sublayer when two share a name, so I leave that out. `Clear` forgets the choice completely, which keeps a reused palette starting untinted and avoids holding on to a sublayer that is no longer wanted. The cost of remembering is one reference to an absent sublayer until the next choice, palette change or `Clear`.

The settings callback is assigned in `InitBase`, because a field initializer cannot refer to an instance method. Plain assignment, instead of adding to an event, keeps a repeated `InitBase` from notifying twice. The public methods keep their signatures and fluent returns, and I add no serialized field: the palette is instantiated from a prefab held by the UI container, and a new inspector reference would be empty there until someone assigned it.

Tests should pin down the transitions. Removing the chosen sublayer must leave the items at 1 and 1, highlight "no tint" and ignore later changes to that sublayer; bringing it back must restore both highlight and current values; choosing "no tint" in between must prevent that. Rebuilding the same palette must keep the tint on the new items, while a different name or `Clear` must drop it. A final check that one settings change triggers one tint pass after several rebuilds would guard the subscription rule.

@@ -3,8 +3,10 @@
  * a fixed "no tint" button and one pooled button per sublayer. InitBase must run first to supply
  * the pools. InitPalette then rebuilds the items and InitLayers rebuilds the tint buttons.
  * Choosing a tint button subscribes to that sublayer's opacity and saturation watchables, so every
- * item's tint follows the layer's settings. Clear returns pooled objects and drops the
- * subscription.
+ * item's tint follows the layer's settings. The choice is kept when the same palette is rebuilt.
+ * While the chosen sublayer has no button the palette is untinted, and the tint comes back
+ * together with the button. Clear returns pooled objects, drops the subscription and forgets the
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,10 @@
         private Pool<ColorLegendItem> _itemsPool;
 
         /// <summary>
-        /// Null means no tint, which SetTints turns into saturation 1 and opacity 1.
-        /// </summary>
-        private SubLayer _currentTintLayer;
-        private Button _currentTintButton;
+        /// The only source for both the applied tint and the highlighted button, so the two cannot
+        /// disagree.
+        /// </summary>
+        private readonly TintSelection _tintSelection = new TintSelection();
         
         private Action _onDestroying;
         
@@ -67,6 +69,9 @@
             _itemsPool = itemsPool;
             _layerTintButtonPool = layerTintPool;
 
+            // Assigned, not added, so a repeated InitBase does not notify twice.
+            _tintSelection.SettingsChanged = SetTints;
+
             _layerTintContainer.Spacing = Vector2.one * 3f;
             _layerTintContainer.Padding = new RectOffset(5, 0, 5, 5);
             
@@ -92,6 +97,8 @@
                 _paletteLabel.text = paletteName;
             }
 
+            // Compared before the stored name is replaced.
+            bool isSamePalette = PaletteName == paletteName;
             PaletteName = paletteName;
 
             var palette = new List<NamedColor>();
@@ -112,9 +119,13 @@
                 palette.Add(color);
             }
 
-            // Resets to no tint without tweening, which also drops any subscription to a previous
-            // layer.
-            OnTintButtonClicked(_noTintButton, null, false);
+            // A different palette starts without a tint, which also drops any subscription to a
+            // previous layer. Rebuilding the same palette keeps the user's choice.
+            if (!isSamePalette)
+                _tintSelection.Choose(null);
+
+            // The items are fresh from the pool, so they get their tint at once, without tweening.
+            SetTints(false);
 
             SetTheme(ApplicationSettings.Theme.UiStyle);
 
@@ -129,7 +140,7 @@
                 LayerTintButton button = _layerTintButtonPool.Get();
                 button.Init
                 (
-                    () => OnTintButtonClicked(button.Button, layer),
+                    () => OnTintButtonClicked(layer),
                     layer.DataType.Sprite(), layer.Name
                 );
                 button.transform.SetParent(_layerTintContainer.transform);
@@ -153,16 +164,12 @@
 
             // Replacing the listener keeps repeated InitLayers calls from stacking click handlers.
             _noTintButton.onClick.RemoveAllListeners();
-            _noTintButton.onClick.AddListener(()=>OnTintButtonClicked(_noTintButton, null));
-            
-            // The previously tinted layer keeps its highlight when it is still among the new
-            // buttons; otherwise "no tint" is highlighted. The watchable subscription itself is
-            // not changed here.
-            if (_currentTintLayer != null)
-                _currentTintButton = _activeLayerButtons.TryGetValue(_currentTintLayer, out var b)
-                    ? b.Button
-                    : _noTintButton;
-            else _currentTintButton = _noTintButton;
+            _noTintButton.onClick.AddListener(() => OnTintButtonClicked(null));
+            
+            // The chosen layer drives the tint only while it is among the new buttons. When it has
+            // just disappeared or come back, the items are brought in line without tweening.
+            if (_tintSelection.Resolve(_activeLayerButtons.Keys))
+                SetTints(false);
             
             StyleTintButtons(ApplicationSettings.Theme.UiStyle);
 
@@ -190,55 +197,48 @@
             foreach (var button in _layerTintContainer.GetComponentsInChildren<Button>(true))
                 button.StyleSelectable(style);
 
-            _currentTintButton.SetSelectableColors(SelectableStyle.Active);
-        }
-
-        /// <summary>
-        /// The current button is set before restyling so StyleTintButtons highlights the new
-        /// choice, and the subscription changes before SetTints reads _currentTintLayer.
-        /// </summary>
-        private void OnTintButtonClicked(Button button, SubLayer layer, bool tweenTints = true)
-        {
-            _currentTintButton = button;
-            SubscribeLayerTints(layer);
-            SetTints(tweenTints);
+            CurrentTintButton().SetSelectableColors(SelectableStyle.Active);
+        }
+
+        /// <summary>
+        /// The button of the layer that drives the tints, or the "no tint" button when there is no
+        /// such layer.
+        /// </summary>
+        private Button CurrentTintButton()
+        {
+            SubLayer layer = _tintSelection.Followed;
+
+            return layer != null && _activeLayerButtons.TryGetValue(layer, out var tintButton)
+                ? tintButton.Button
+                : _noTintButton;
+        }
+
+        /// <summary>
+        /// The selection changes first, because both SetTints and StyleTintButtons read it. A null
+        /// layer stands for the "no tint" button.
+        /// </summary>
+        private void OnTintButtonClicked(SubLayer layer)
+        {
+            _tintSelection.Choose(layer);
+            SetTints(true);
             StyleTintButtons(ApplicationSettings.Theme.UiStyle);
         }
 
         /// <summary>
-        /// Parameterless overload used as the watchable handler, so the same method group can be
-        /// added and later removed.
+        /// Parameterless overload that _tintSelection calls when the followed layer's settings
+        /// change.
         /// </summary>
         private void SetTints() => SetTints(true);
 
         private void SetTints(bool tween)
         {
-            float saturation = _currentTintLayer?.Settings.Saturation ?? 1;
-            float opacity = _currentTintLayer?.Settings.Opacity ?? 1;
+            float saturation = _tintSelection.Saturation;
+            float opacity = _tintSelection.Opacity;
 
             foreach (var item in _activeColorItems)
             {
                 item.SetTint(saturation, opacity, tween);
             }
-        }
-
-        private void SubscribeLayerTints(SubLayer layer)
-        {
-            // The old layer is unsubscribed first so that at most one layer drives the tints;
-            // passing null leaves none.
-            if (_currentTintLayer != null)
-            {
-                _currentTintLayer.Settings.WatchableOpacity.OnValueChanged -= SetTints;
-                _currentTintLayer.Settings.WatchableSaturation.OnValueChanged -= SetTints;
-            }
-
-            if (layer != null)
-            {
-                layer.Settings.WatchableOpacity.OnValueChanged += SetTints;
-                layer.Settings.WatchableSaturation.OnValueChanged += SetTints;
-            }
-
-            _currentTintLayer = layer;
         }
 
         private void ClearPalette() { _activeColorItems.ReturnToPoolAndClear(_itemsPool);}
@@ -251,14 +251,86 @@
 
         /// <summary>
         /// Returns all pooled items and buttons and unsubscribes from the tint layer, so pooled
-        /// objects do not keep reacting to a layer after the palette is cleared.
+        /// objects do not keep reacting to a layer after the palette is cleared. The tint choice is
+        /// forgotten as well, so a reused palette starts without a tint.
         /// </summary>
         public void Clear()
         {
             ClearPalette();
             ClearTintButtons();
-            SubscribeLayerTints(null);
+            _tintSelection.Choose(null);
             _onDestroying?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps the layer the user picked apart from the layer that drives the tints right now.
+        /// The followed layer is either the chosen one or null, and only the followed layer's
+        /// watchables are subscribed to.
+        /// </summary>
+        private sealed class TintSelection
+        {
+            /// <summary>
+            /// The user's last pick; null means "no tint" was picked. It outlives the layer's
+            /// button, so the tint can return together with the button.
+            /// </summary>
+            private SubLayer _chosen;
+
+            /// <summary>
+            /// Called when the opacity or saturation of the followed layer changes.
+            /// </summary>
+            public Action SettingsChanged { get; set; }
+
+            /// <summary>
+            /// Null means no tint, which gives saturation 1 and opacity 1.
+            /// </summary>
+            public SubLayer Followed { get; private set; }
+
+            public float Saturation => Followed?.Settings.Saturation ?? 1;
+            public float Opacity => Followed?.Settings.Opacity ?? 1;
+
+            /// <summary>
+            /// Records a new pick and follows it at once; null picks no tint.
+            /// </summary>
+            public void Choose(SubLayer layer)
+            {
+                _chosen = layer;
+                Follow(layer);
+            }
+
+            /// <summary>
+            /// Follows the chosen layer if it is available and nothing otherwise, without
+            /// forgetting the choice. Returns true when the followed layer has changed.
+            /// </summary>
+            public bool Resolve(ICollection<SubLayer> available)
+            {
+                bool isAvailable = _chosen != null && available.Contains(_chosen);
+                return Follow(isAvailable ? _chosen : null);
+            }
+
+            private bool Follow(SubLayer layer)
+            {
+                if (layer == Followed)
+                    return false;
+
+                // The old layer is unsubscribed first so that at most one layer drives the tints;
+                // passing null leaves none.
+                if (Followed != null)
+                {
+                    Followed.Settings.WatchableOpacity.OnValueChanged -= NotifySettingsChanged;
+                    Followed.Settings.WatchableSaturation.OnValueChanged -= NotifySettingsChanged;
+                }
+
+                if (layer != null)
+                {
+                    layer.Settings.WatchableOpacity.OnValueChanged += NotifySettingsChanged;
+                    layer.Settings.WatchableSaturation.OnValueChanged += NotifySettingsChanged;
+                }
+
+                Followed = layer;
+                return true;
+            }
+
+            private void NotifySettingsChanged() => SettingsChanged?.Invoke();
         }
     }
 }
